The product popup does not faithfully restore the choice a caller hands it. Assigning YourAbbrProduct only adds ticks, so products left out of the new list stay ticked, and assigning the value it already holds does nothing, even after the user has toggled items. A free text given through YourOtherProduct never reaches the text the user edits, and saving overwrites it. Each assignment of either value should make the popup show exactly that choice, and an untouched choice, including an empty free text, should come back unchanged on save. Otherwise wrong categories get saved or text is lost.

The popup takes its starting state through YourAbbrProduct, a comma-separated list of abbreviations. A PropertyChanged handler splits that list and sets IsSeleted to true on every item whose Abbr appears in it. Nothing in the handler sets the flag to false, and its own comment says that items not listed keep their current state. That is harmless for the first assignment on a fresh instance and wrong for every later one that leaves out a ticked item.

Take an instance that is given "hl,af" and afterwards "sl". Under the present lines the first assignment ticks the first and last items, and the second ticks the softline item on top of them. The save step collects every ticked item, so YourAbbrProduct ends up as "hl,sl,af" although the caller asked for "sl" and the user touched nothing. An empty string shows it even more plainly: it splits to one empty entry, matches nothing, and leaves all the old ticks standing when it should mean no selection.

There is a second hole in the same path. The property is generated by the toolkit, and a generated setter raises PropertyChanged only when the value differs. If the caller assigns "hl", the user ticks another item and leaves without saving, and the caller assigns "hl" again, no event fires and the handler never runs. The abandoned tick survives. Clearing unlisted items inside the handler would therefore fix only half of the problem.

The free text has the same kind of gap. There are two strings: SelOtherProduct, which the save step reads, and YourOtherProduct, which the save step writes. Nothing in the handler carries a value from the second to the first. If a caller assigns "Tea" to YourOtherProduct, SelOtherProduct is still null, and the save line YourOtherProduct = SelOtherProduct replaces "Tea" with null. The stored text disappears without the user ever having seen it.

The common cause is that restoring hangs on a change notification, when it really belongs to the act of assigning. So I write the two properties by hand. The setter of YourAbbrProduct restores the ticks every time, and the setter of YourOtherProduct copies its value into SelOtherProduct every time. Both still go through SetProperty, so PropertyChanged is raised only on a real change, as it is now, and both keep their names, types and public accessors.

I considered keeping the handler and adding a second branch for YourOtherProduct, which would be the smallest step. It cannot see an assignment of an equal value, so the abandoned tick would remain. A separate public method for loading a choice would also work, but every caller would have to learn to use it, while assigning the properties is already the way in. The toolkit's partial change hooks have the same limit as the handler, since they too run only when the value differs.

With both setters doing their own work the subscription in the constructor has no purpose, so it goes together with the handler and the System.ComponentModel import that supplied PropertyChangedEventArgs. The ordering remark about subscribing before Products is built goes with it. The new setters do need Products to exist when they run; the constructor assigns it, and the initial empty strings are field initialisers that bypass the setters, so construction never reaches the restore method too early.

The restore method itself becomes simpler. It splits the string and assigns IsSeleted from whether the item's Abbr is in the result, so each item is either ticked or cleared. For "hl,af" followed by "sl" only the softline item is ticked at the end, and saving yields "sl". For an empty string every item is cleared. An abbreviation that matches no item is still ignored, as before.

Inside each setter I restore first and call SetProperty afterwards. Today the view model subscribes to its own event in its constructor, so its handler probably runs ahead of any outside listener, and such a listener already finds the ticks in place when it hears about YourAbbrProduct. Restoring before raising the notification keeps that true. The reverse order would let a listener read stale flags for a moment.

Saving needs a second look, because it assigns YourAbbrProduct itself and therefore runs the restore, which can now clear ticks as well as set them. The string it assigns is built from the ticked items, so the result is the same set. Still, the present code queries Products once for the abbreviations and again for the titles, with that assignment in between. I read the ticked items once into a list before assigning anything and build both strings from it, so the titles cannot depend on what the setter does.

The free text behaves well on save too. YourOtherProduct = SelOtherProduct reads the text the user edits and then writes the same text back into it, which changes nothing. With the hardline item ticked and "Tea" handed in, the present lines end with YourProduct as "Hardline Products" and YourOtherProduct as null. The new lines end with "Hardline Products,Tea" and "Tea", since the existing step that appends free text now has something to append.

One small difference is worth knowing. A caller that assigns an empty string to YourOtherProduct and gets no input from the user receives null back today, because SelOtherProduct was never set. It will receive the empty string it passed in. A caller that never assigns the property still gets null when nothing is typed. I see that as part of returning an untouched choice unchanged, and the joined titles are the same either way.

The view and its view model are registered together as transient, so a fresh pair per opening is probably the common case, and there the stale ticks show only if a caller assigns more than once. The lost free text needs no reuse at all. What still has to be checked is whether some caller fills SelOtherProduct directly and then assigns a different YourOtherProduct; the later assignment now wins. That combination seems unlikely, since the two are meant to hold the same text.

Tests should pin down a few sequences on one instance. Assigning "hl,af" and then "sl" leaves one tick. Assigning "hl", toggling "sl" and assigning "hl" again leaves only the hardline item ticked. Assigning an empty string clears everything. Assigning "Tea" to YourOtherProduct and saving reports "Tea" both alone and after the titles. A save with "hl" and "sl" ticked and "Tea" typed must still give "hl,sl" and "Hardline Products,Softline Products,Tea", and the ticks must be unchanged afterwards.

@@ -1,14 +1,14 @@
 /*
  * Backs a popup where the user ticks categories from a fixed list of five products and can add
  * free text for other products, then reports the choice as comma-joined strings. The caller seeds
- * the current selection by assigning YourAbbrProduct, and the PropertyChanged handler marks the
- * matching items. SelectedProductCommand toggles one item by its Abbr. SaveSelProductsCommand
- * builds the three strings and raises OnFinishedEdit with them.
+ * the current choice by assigning YourAbbrProduct and YourOtherProduct. Every assignment makes the
+ * ticks, or the editable free text, match the given value, even when the value is the same as
+ * before. SelectedProductCommand toggles one item by its Abbr. SaveSelProductsCommand builds the
+ * three strings and raises OnFinishedEdit with them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using CyleVia.PortalApp.Services;
 using CyleVia.PortalApp.Services.AppEnvironment;
 using CyleVia.PortalApp.Services.Identity;
@@ -32,9 +32,6 @@
         public SelProductionViewModel(ISysService iSysService, INavigationService navigationService, ISettingService settingService, IIdentityService identityService) : base(navigationService, settingService, identityService)
         {
             _iSysService = iSysService;
-            // Subscribed before Products is built. The handler reacts only to YourAbbrProduct, so
-            // it ignores the assignment of Products below.
-            PropertyChanged += SelProductionViewModel_PropertyChanged;
             // Abbr is the key for every lookup and for the saved abbreviation string. Each Abbr
             // must stay unique and must contain no comma, because the restore step splits on
             // commas.
@@ -73,21 +70,18 @@
             };
         }
 
-        private void SelProductionViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Makes the ticks match the comma-separated abbreviations exactly: listed items are
+        /// ticked and all others are cleared. For "hl,af" only the first and last items are
+        /// ticked. An empty string splits to one empty entry, which matches nothing, so it clears
+        /// every tick.
+        /// </summary>
+        private void RestoreSelectedProducts(string abbrProducts)
         {
-            // Restores selections from the comma-separated abbreviations. It only sets flags to
-            // true, so items not listed keep their current state. For "hl,af" the first and last
-            // items are marked. An empty string splits to one empty entry, which matches nothing.
-            if (e.PropertyName == nameof(YourAbbrProduct))
+            string[] abbrs = abbrProducts.Split(',');
+            foreach (var product in Products)
             {
-                string[] abbrs = YourAbbrProduct.Split(',');
-                for (int i = 0; i < Products.Count; i++)
-                {
-                    if (abbrs.Contains(Products[i].Abbr))
-                    {
-                        Products[i].IsSeleted = true;
-                    }
-                }
+                product.IsSeleted = abbrs.Contains(product.Abbr);
             }
         }
 
@@ -95,11 +89,13 @@
         private void SaveSelProducts()
         {
             // Example: with hl and sl ticked and other text "Tea", this gives "hl,sl", YourProduct
-            // "Hardline Products,Softline Products,Tea" and YourOtherProduct "Tea". Assigning
-            // YourAbbrProduct also re-runs the PropertyChanged handler, which marks the same items
-            // again.
-            YourAbbrProduct = string.Join(',', Products.Where(c => c.IsSeleted == true).Select(c => c.Abbr));
-            YourProduct = string.Join(',', Products.Where(c => c.IsSeleted == true).Select(c => c.Title));
+            // "Hardline Products,Softline Products,Tea" and YourOtherProduct "Tea".
+            // The ticked items are read once, before anything is assigned, because assigning
+            // YourAbbrProduct also rewrites the ticks. It is given the same items here, so the
+            // ticks stay as the user left them.
+            var selected = Products.Where(c => c.IsSeleted == true).ToList();
+            YourAbbrProduct = string.Join(',', selected.Select(c => c.Abbr));
+            YourProduct = string.Join(',', selected.Select(c => c.Title));
             YourOtherProduct = SelOtherProduct;
             // The free text is appended only when it has non-whitespace content. The comma goes in
             // only when a title comes before it.
@@ -143,9 +139,38 @@
         private string _selOtherProduct;
         [ObservableProperty]
         private string _yourProduct;
-        [ObservableProperty]
+
+        // These two have hand-written properties. A generated setter does nothing when the value
+        // is unchanged, but seeding the same value again must still undo unsaved changes.
         private string _yourAbbrProduct = "";
-        [ObservableProperty]
         private string _yourOtherProduct = "";
+
+        /// <summary>
+        /// The chosen abbreviations, joined by commas. Every assignment restores the ticks, and
+        /// does so before PropertyChanged is raised, so listeners see the ticks up to date.
+        /// </summary>
+        public string YourAbbrProduct
+        {
+            get => _yourAbbrProduct;
+            set
+            {
+                RestoreSelectedProducts(value);
+                SetProperty(ref _yourAbbrProduct, value);
+            }
+        }
+
+        /// <summary>
+        /// The free text for other products. Every assignment also replaces SelOtherProduct, the
+        /// text that is saved, so a seeded text is kept unless the user changes it.
+        /// </summary>
+        public string YourOtherProduct
+        {
+            get => _yourOtherProduct;
+            set
+            {
+                SelOtherProduct = value;
+                SetProperty(ref _yourOtherProduct, value);
+            }
+        }
     }
 }
